When one of the movement nodes that call MoveTo fails, the error that comes out says nothing about the unit. It does not give the destination or the AI state the agent was in, so a failure in a match with many units is hard to trace. Such an error should name the node, where it was heading and the agent's state, and keep the original exception as its cause.

AIMoveToAura also crashes when there is no aura to head for. It should drop the agent to Wait instead. Moves that succeed must behave as they do now.

Five nodes send the agent somewhere by calling MoveTo: AIRetreatMove, AIRandomMove, AIMoveToPosition, AILeaveBuilding and AIMoveToAura. All five derive straight from AIBTActionNode and do their work directly in Execute, with nothing around it. Whatever goes wrong inside MoveTo, or in the agent data read before it, leaves the node as a bare exception.

For most code a bare exception with a stack trace is enough. Here it is weak, because the same few nodes presumably serve many units at once. The trace gives a method name, but not the mode the agent was in or which of the agent's positions it was being steered to. A null reference with the standard message is the worst case, since its text carries no facts at all.

AIMoveToAura has a second, more concrete problem. It starts with minvalueAura set to null and later reads minvalueAura.Position unconditionally. If the search finds nothing, that read throws. Having no aura is not a corrupt state, only an area with nothing to walk to, so an exception is the wrong answer.

The file already has a convention for a lost destination. AILeaveBuilding carries the comment that it drops to Wait if the enemy building disappears while the agent is moving away. I want AIMoveToAura to do the same: when minvalueAura is still null, it calls ChangeAIState with AIStateMode.Wait and returns BTResult.Ended. The check comes before Date.TargetPosition is written, so the node does not overwrite the stored target when it has no new one to offer.

For the error text I put a small abstract class, AIMoveToDestinationNode, between AIBTActionNode and the five nodes. Its Execute calls an abstract ExecuteMove and returns the result untouched. If ExecuteMove throws, it raises an InvalidOperationException with a descriptive message and the original exception as InnerException. Each node keeps its body under the new method name and hands the base a short phrase for its destination.

The obvious alternative is a try and catch in each of the five Execute methods. That means five copies of the same message building, and the copies drift apart the first time someone improves one. Swallowing the exception and sending the agent to Wait is also tempting, but it would hide real defects: a unit would simply stand still and nobody would learn why. Only the missing aura is a normal situation, so only that one becomes a quiet fallback.

Take AIMoveToAura in an area without auras. Under the present lines minvalueAura is null when the target position is assigned, so the node throws a NullReferenceException and MoveTo is never reached. Under the new lines the null is noticed first, the agent changes to Wait, the node returns Ended, and Date.TargetPosition keeps its earlier value.

Now take AIRetreatMove when MoveTo throws a NullReferenceException. Today the caller gets exactly that exception, with only its generic text. Afterwards it gets an InvalidOperationException whose message begins "AIRetreatMove failed on the way to the retreat position (AI state RetreatMove): NullReferenceException:" and ends with the original text, assuming the agent is in that mode and AIStateMode is an enum, as it probably is. I repeat the cause in the outer message because some log sinks print only the top exception.

The code that builds the message runs while another exception is being handled, so it must not fail on the same missing data. If it read _agent.Date.state blindly and Date were the null in question, a second null reference would replace the first and the cause would be lost. So it checks the agent first and reports "no agent", then checks Date and reports "agent without Date", and only then reads the state. Date goes through an object variable so that the null test does not depend on how its type is declared.

The state in the message is the one at the moment of failure. If MoveTo changes the mode before it throws, the message shows the later mode. Recording the mode at the start of every tick would avoid that, but it would add a read of agent data to every successful move, which I do not want for the sake of a rare case.

The exception type is the one thing a caller can notice on the failing path. Code further up that catches NullReferenceException specifically around a tree tick would no longer match. I think that is unlikely, but it still has to be checked in the tree runner. Anything that catches Exception keeps working and now has more to print.

Construction has to stay as it is. The hero AI builds all five nodes with a single precondition argument, so the public constructors keep their optional parameter and the destination phrase is supplied internally. I also leave Execute overridable in the new base rather than sealing it, so that a class elsewhere deriving from one of these nodes and overriding Execute can still do so. Such an override bypasses the extra context unless it calls the base method.

I deliberately leave the coordinates out of the message. They would be useful, but how the position type prints is something I would have to check first, and a message that shows only a type name is noise. The destination phrase says where the unit was heading, and the inner exception keeps the trace for the rest. The descriptive comment at the top of the file should mention both the Wait fallback and the shared base, since it already says what the aura node does.

A test should pin down three things. With no auras, AIMoveToAura returns Ended, the agent is in Wait and the stored target position is unchanged. With a failing MoveTo, each of the five nodes raises an InvalidOperationException that names its own class and destination and whose InnerException is the very exception thrown. With a working MoveTo, AIRetreatMove, AIRandomMove and AIMoveToPosition still return Running on each tick. A node without an agent is worth one more case, because that is where the message building itself could go wrong.

@@ -4,7 +4,9 @@
 /// retried on a later tick. They then ask the agent to set up a movement mode and return Ended. The
 /// follow-up nodes call MoveTo on a position stored in the agent's Date and return Running each
 /// tick. AIGoHome drives the return-home sequence, AIMoveAttack moves until it is near the attack
-/// random position, and AIMoveToAura heads for the nearest area aura.
+/// random position, and AIMoveToAura heads for the nearest area aura, or drops to Wait when there is
+/// none. The nodes that call MoveTo derive from AIMoveToDestinationNode, which adds the node, its
+/// destination and the AI state to any error raised on the way.
 /// </summary>
 public class AIStartRetreatMove : AIBTActionNode
 {
@@ -48,14 +50,71 @@
     }
 }
 
-public class AIRetreatMove : AIBTActionNode
-{
-
-    public AIRetreatMove(BTPrecondition precondition = null) : base(precondition)
-    {
-    }
-
-    protected override BTResult Execute()
+/// <summary>
+/// Base of the nodes that send the agent to a position with MoveTo. Execute runs ExecuteMove and
+/// passes its result on unchanged. An exception from ExecuteMove is raised again as an
+/// InvalidOperationException that names the node, its destination and the agent's AI state, with
+/// the original exception as InnerException.
+/// </summary>
+public abstract class AIMoveToDestinationNode : AIBTActionNode
+{
+    // Worded to follow "failed on the way to" in the error text.
+    private readonly string _destination;
+
+    protected AIMoveToDestinationNode(BTPrecondition precondition, string destination) : base(precondition)
+    {
+        _destination = destination;
+    }
+
+    /// <summary>
+    /// One tick of the move. Expected situations, such as a destination that is gone, are handled
+    /// here by the node itself; only unexpected failures should leave as exceptions.
+    /// </summary>
+    protected abstract BTResult ExecuteMove();
+
+    protected override BTResult Execute()
+    {
+        try
+        {
+            return ExecuteMove();
+        }
+        catch (System.Exception cause)
+        {
+            throw new System.InvalidOperationException(DescribeFailure(cause), cause);
+        }
+    }
+
+    // Repeats the cause in the text, because a log may print only the outer exception.
+    private string DescribeFailure(System.Exception cause)
+    {
+        return GetType().Name + " failed on the way to " + _destination
+            + " (" + DescribeAgent() + "): "
+            + cause.GetType().Name + ": " + cause.Message;
+    }
+
+    // Runs while another exception is being handled, so it must not fail on the missing data that
+    // may have caused that exception.
+    private string DescribeAgent()
+    {
+        if (_agent == null)
+            return "no agent";
+
+        object date = _agent.Date;
+        if (date == null)
+            return "agent without Date";
+
+        return "AI state " + _agent.Date.state;
+    }
+}
+
+public class AIRetreatMove : AIMoveToDestinationNode
+{
+
+    public AIRetreatMove(BTPrecondition precondition = null) : base(precondition, "the retreat position")
+    {
+    }
+
+    protected override BTResult ExecuteMove()
     {
         // Keeps steering toward the position stored in Date.TargetPosition and never ends on its
         // own.
@@ -79,26 +138,26 @@
         return BTResult.Ended;
     }
 }
-public class AIRandomMove : AIBTActionNode
-{
-    public AIRandomMove(BTPrecondition precondition = null) : base(precondition)
-    {
-    }
-
-    protected override BTResult Execute()
+public class AIRandomMove : AIMoveToDestinationNode
+{
+    public AIRandomMove(BTPrecondition precondition = null) : base(precondition, "the random position")
+    {
+    }
+
+    protected override BTResult ExecuteMove()
     {
         _agent.MoveTo(_agent.Date.RandomPosition);
         return BTResult.Running;
     }
 }
 
-public class AIMoveToPosition : AIBTActionNode
-{
-    public AIMoveToPosition(BTPrecondition precondition = null) : base(precondition)
-    {
-    }
-
-    protected override BTResult Execute()
+public class AIMoveToPosition : AIMoveToDestinationNode
+{
+    public AIMoveToPosition(BTPrecondition precondition = null) : base(precondition, "the target position")
+    {
+    }
+
+    protected override BTResult ExecuteMove()
     {
         _agent.MoveTo(_agent.Date.TargetPosition);
         return BTResult.Running;
@@ -143,13 +202,13 @@
 
     }
 }
-public class AILeaveBuilding : AIBTActionNode
-{
-    public AILeaveBuilding(BTPrecondition precondition = null) : base(precondition)
-    {
-    }
-
-    protected override BTResult Execute()
+public class AILeaveBuilding : AIMoveToDestinationNode
+{
+    public AILeaveBuilding(BTPrecondition precondition = null) : base(precondition, "the position away from the enemy building")
+    {
+    }
+
+    protected override BTResult ExecuteMove()
     {
         // Drops to Wait if the enemy building disappears while the agent is moving away.
         if (_agent.AreaInfo.enemyBuilding == null)
@@ -284,13 +343,13 @@
     }
 }
 
-public class AIMoveToAura : AIBTActionNode
-{
-    public AIMoveToAura(BTPrecondition precondition = null) : base(precondition)
-    {
-    }
-
-    protected override BTResult Execute()
+public class AIMoveToAura : AIMoveToDestinationNode
+{
+    public AIMoveToAura(BTPrecondition precondition = null) : base(precondition, "the nearest area aura")
+    {
+    }
+
+    protected override BTResult ExecuteMove()
     {
         long minvauleRate = long.MaxValue;
         AreaAura minvalueAura = null;
@@ -309,6 +368,14 @@
 
         }
 
+        // With no aura to head for, the agent switches to Wait mode, as AILeaveBuilding does when
+        // its building is gone. The stored target position is left alone.
+        if (minvalueAura == null)
+        {
+            _agent.ChangeAIState(AIStateMode.Wait);
+            return BTResult.Ended;
+        }
+
         // Stores the chosen aura's position as the target so later MoveTo-based nodes reuse it.
         _agent.Date.TargetPosition = minvalueAura.Position;
 
